The sequence tests cover very little of what a sequence does. The action log replay drives a single variable. The XML case writes one tag per action and waits on one condition, using a template of numbered placeholders that is awkward to extend. Nothing checks several tags, a condition met before the start, a reading that rises but stays below its limit, conditions met out of order, or steps with no start action. Please cover these, and make an XML sequence easy to describe in a test, so that faults in replay and step order get caught.

The sequence tests prove the simplest path and little more. In the action log test the replay runs against a communication holding only the valve, and one assertion checks that its pending value ends at 7.0. A replay that ignored the variable ID and wrote everything to the first variable it found would pass that just as well, because there is no second variable to get wrong.

The same test carries a comment saying the last logged value ends up in Value_ToSave and not in Value, yet only the first half is asserted. The valve starts at 0.0, so checking that Value is still 0.0 after the replay turns the comment into something the test enforces. That costs one line and separates a pending write from a value that has really been taken.

The XML test has a different difficulty. Its file comes from a format string with seven placeholders, where 0 to 4 are node IDs, 5 and 6 are the tags, and each Connection repeats two of the numbers. Adding a step means renumbering the tags and writing another connection by hand. A slip there yields a sequence that stops early, which looks just like a fault in the Sequencer. Copying that template for each new case would multiply the problem.

So I want the test to list its steps in running order and have a helper supply the IDs and connections. I considered keeping a string template and generating only the connection lines, but then quoting and number formatting stay manual. XElement from the standard library handles both, and the only new import is System.Xml.Linq. The element and attribute names remain those the template already uses, so the Sequencer should read the same kind of document.

Number text matters here because the file is data the Sequencer parses. XAttribute formats a double independently of the machine's culture, so 42.5 becomes "42.5", 10.0 becomes "10" and 1.0 becomes "1", the very strings in the present template. The wait of 0.05 likewise comes out as "0.05". The rewritten test therefore describes the same five nodes and four connections as before, with only layout and quote characters differing.

Starting a sequence is also written out twice today: once in RunToEnd and once in the XML test, which needs the event in hand while the sequence is still holding. I put the subscribe-then-start order into one helper that returns the event and let RunToEnd wait on it. The order has to survive, since a sequence that ends at once would otherwise raise Finished before anyone listens. The 20 s limit stays as it is.

The spin wait on a pending value becomes a helper too, because the new ordering case needs it as well. SpinUntil merely gives up after 10 s without failing, so the assertion right after it must remain part of the helper; that is what reports a missing write.

For the existing condition test, take LI-1 at 0 with a limit of 10. Under the present lines the test sees no Finished within 300 ms, then jumps straight to 12. A transition that passed on any change of the tag, whatever the number, would satisfy that. With the new lines LI-1 first moves to 5.0, the sequence must go on holding for another 300 ms, and the valve must still have 42.5 pending. Only then does 12 let the last action write 1.0.

I leave the value exactly at the limit alone. Condition 0 holds at 0 and passes at 12, which fits both "greater than" and "greater than or equal", and nothing in these lines decides between them. A test at 10 would be a guess dressed as a requirement. The reading of 5.0 is below the limit under either meaning.

The replay gets a case with two variables whose entries interleave: the valve at 3.5, the pump at 60, the valve at 7. The communication lists an unlogged level first and the valve last, so picking by position would show. Afterwards the valve must have 7.0 pending, the pump 60.0, and the level nothing. Converting the same log for a communication that knows the valve but lacks the pump should throw, just as it does when the only logged variable is unknown. I expect the conversion looks up every entry, though that probably deserves a look when the test first runs.

On the XML side, one case puts two items in a single action, which the Items element plainly invites, and checks both pending values. Another starts with LI-1 already at 12 and a limit of 10. It must run to its end without any further change of the tag, which would expose an implementation that only reacts to new readings.

The ordering case uses two conditions in separate steps. PI-1 is already at 8 against a limit of 5 while LI-1 is still 0 against 10, so nothing may be written yet. PI-1 then falls back to 0 before LI-1 rises to 12. The first write, 1.0, must appear and the sequence must hold again, since the second condition has to be judged when its step is reached and not from an earlier reading. Raising PI-1 to 8 once more lets it finish with 2.0.

The test for a sequence without a start action uses an empty Controls element, so it cannot tell "no start" from "no steps at all". I keep that case and add one with a wait and a write but no ActionStart. It must finish and leave the valve without a pending value. The Sequencer probably looks for the start element first, which makes this the natural outcome, but it is an inference from the existing test's name and comment.

In every new sequence I keep the alternation the present file shows, with a transition between the start and the first action and between one action and the next. Whether two actions may follow each other directly is a separate question and probably depends on how the Sequencer walks its connections, so the tests do not lean on it. Several checks also rely on Value_ToSave being null for a variable nobody has written to. That matches its use as a pending write, and it is what lets the tests say that a tag was left alone.

@@ -5,6 +5,8 @@
  * ApplicationSessionInformation folder paths before acting, so they rely on not running alongside
  * other tests that set the same statics. xUnit makes one instance per test, so each test gets its
  * own folder, created in the constructor and deleted with all its contents in Dispose.
+ * XML sequences are described step by step; WriteSequence gives the steps their IDs and chains
+ * them in the order listed.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading;
+using System.Xml.Linq;
 using IS.Communication;
 using IS.Core;
 using IS.Helper;
@@ -65,14 +68,87 @@
 
         /// <summary>
         /// Finished is subscribed before Start so a sequence that ends at once still sets the
-        /// event; the wait fails the test after 20 s.
-        /// </summary>
-        private static void RunToEnd(Sequencer sequencer)
+        /// returned event.
+        /// </summary>
+        private static ManualResetEventSlim StartWatched(Sequencer sequencer)
         {
             var finished = new ManualResetEventSlim();
             sequencer.Finished += (s, e) => finished.Set();
             sequencer.Start();
-            Assert.True(finished.Wait(TimeSpan.FromSeconds(20)));
+            return finished;
+        }
+
+        /// <summary>
+        /// The wait fails the test after 20 s.
+        /// </summary>
+        private static void RunToEnd(Sequencer sequencer)
+        {
+            Assert.True(StartWatched(sequencer).Wait(TimeSpan.FromSeconds(20)));
+        }
+
+        /// <summary>
+        /// SpinUntil only waits up to 10 s without failing; the assertion after it reports the
+        /// failure.
+        /// </summary>
+        private static void AssertPendingValue(double expected, Variable variable)
+        {
+            SpinWait.SpinUntil(() => Equals(variable.Value_ToSave, expected), TimeSpan.FromSeconds(10));
+            Assert.Equal(expected, variable.Value_ToSave);
+        }
+
+        /// <summary>
+        /// Gives each step a fresh ID, connects it to the step before it and returns the path of
+        /// the written file. No start is added: a test lists StartStep itself.
+        /// </summary>
+        private string WriteSequence(params XElement[] steps)
+        {
+            var controls = new XElement("Controls");
+            XElement previous = null;
+            foreach (var step in steps)
+            {
+                step.SetAttributeValue("ID", Guid.NewGuid());
+                if (previous != null)
+                    controls.Add(new XElement("Connection",
+                        new XAttribute("SourceID", previous.Attribute("ID").Value),
+                        new XAttribute("SinkID", step.Attribute("ID").Value)));
+                controls.Add(step);
+                previous = step;
+            }
+            string path = Path.Combine(_Folder, "sequence.xml");
+            File.WriteAllText(path, new XElement("Sequence", controls).ToString());
+            return path;
+        }
+
+        private static XElement StartStep()
+        {
+            return new XElement("ActionStart");
+        }
+
+        private static XElement WaitStep(double seconds)
+        {
+            return new XElement("Transition",
+                new XElement("T", new XAttribute("Type", 0), new XAttribute("WaitTime", seconds)));
+        }
+
+        /// <summary>
+        /// A type 5 transition: it holds the sequence while the tag is below the limit.
+        /// </summary>
+        private static XElement LimitStep(Variable tag, double limit)
+        {
+            return new XElement("Transition",
+                new XElement("T", new XAttribute("Type", 5),
+                    new XElement("C", new XAttribute("Tag", tag.ID), new XAttribute("TagValue", limit),
+                        new XAttribute("Condition", 0), new XAttribute("LogicCondition", 0))));
+        }
+
+        private static XElement WriteStep(params XElement[] items)
+        {
+            return new XElement("Action", new XElement("Items", items));
+        }
+
+        private static XElement TagItem(Variable tag, double value)
+        {
+            return new XElement("I", new XAttribute("Tag", tag.ID), new XAttribute("TagValue", value));
         }
 
         [Fact]
@@ -108,6 +184,7 @@
             // Replay ends with the last logged value in Value_ToSave, the pending write, not in
             // Value.
             Assert.Equal(7.0, valve.Value_ToSave);
+            Assert.Equal(0.0, valve.Value);
 
             // A communication without the logged variable's ID makes the conversion throw exactly
             // Exception, since Assert.Throws matches the exact type; a missing file deserializes
@@ -117,42 +194,131 @@
         }
 
         [Fact]
+        public void ActionLogReplayWritesEachLoggedVariableItsOwnValue()
+        {
+            ApplicationSessionInformation.ActionLogsFolderPath = _Folder;
+            var valve = NewVariable("FV-1", 0.0);
+            var pump = NewVariable("P-1", 0.0);
+            var level = NewVariable("LI-1", 0.0);
+            var start = new DateTime(2026, 1, 1, 8, 0, 0);
+            var log = new ActionLogVariables { InitialTimestamp = start };
+            // The pump's entry lies between the two of the valve.
+            log.AddActions(new[]
+            {
+                new ActionLogVariableDate(valve.ID, start.AddMilliseconds(50), 3.5),
+                new ActionLogVariableDate(pump.ID, start.AddMilliseconds(100), 60.0),
+                new ActionLogVariableDate(valve.ID, start.AddMilliseconds(150), 7.0)
+            });
+            log.Save("Plant/A");
+
+            var read = ActionLogVariables.Deserialize(Directory.GetFiles(_Folder, "*.txt").Single());
+            Assert.Equal(new[] { valve.ID, pump.ID, valve.ID }, read.Select(a => a.VariableID));
+
+            // The unlogged level comes first, so a match by position instead of ID would show.
+            RunToEnd(read.ConvertToSequence(NewCommunication(level, pump, valve)));
+            Assert.Equal(7.0, valve.Value_ToSave);
+            Assert.Equal(60.0, pump.Value_ToSave);
+            Assert.Null(level.Value_ToSave);
+
+            // Knowing only some of the logged variables is not enough.
+            Assert.Throws<Exception>(() => read.ConvertToSequence(NewCommunication(valve)));
+        }
+
+        [Fact]
         public void XmlSequenceWritesValuesAndWaitsForATagCondition()
         {
             var valve = NewVariable("FV-1", 0.0);
             var level = NewVariable("LI-1", 0.0);
-            string path = Path.Combine(_Folder, "sequence.xml");
-            // Placeholders 0 to 4 are node IDs chained by Connections, 5 and 6 the valve and level
-            // IDs: start, a 0.05 s wait, write 42.5, wait on LI-1 against 10, write 1.
-            File.WriteAllText(path, string.Format(@"<Sequence><Controls>
-  <ActionStart ID='{0}'/>
-  <Connection SourceID='{0}' SinkID='{1}'/>
-  <Transition ID='{1}'><T Type='0' WaitTime='0.05'/></Transition>
-  <Connection SourceID='{1}' SinkID='{2}'/>
-  <Action ID='{2}'><Items><I Tag='{5}' TagValue='42.5'/></Items></Action>
-  <Connection SourceID='{2}' SinkID='{3}'/>
-  <Transition ID='{3}'><T Type='5'><C Tag='{6}' TagValue='10' Condition='0' LogicCondition='0'/></T></Transition>
-  <Connection SourceID='{3}' SinkID='{4}'/>
-  <Action ID='{4}'><Items><I Tag='{5}' TagValue='1'/></Items></Action>
-</Controls></Sequence>", Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), valve.ID, level.ID));
+            string path = WriteSequence(
+                StartStep(),
+                WaitStep(0.05),
+                WriteStep(TagItem(valve, 42.5)),
+                LimitStep(level, 10.0),
+                WriteStep(TagItem(valve, 1.0)));
 
             var sequencer = new Sequencer(NewCommunication(valve, level), path);
-            var finished = new ManualResetEventSlim();
-            sequencer.Finished += (s, e) => finished.Set();
-            sequencer.Start();
-
-            // SpinUntil only waits up to 10 s without failing; the assertion after it reports the
-            // failure.
-            SpinWait.SpinUntil(() => Equals(valve.Value_ToSave, 42.5), TimeSpan.FromSeconds(10));
-            Assert.Equal(42.5, valve.Value_ToSave);
+            var finished = StartWatched(sequencer);
+
+            AssertPendingValue(42.5, valve);
             // With LI-1 still at 0 the type 5 transition holds the sequence, so it must not finish
             // within 300 ms.
             Assert.False(finished.Wait(300));
+            // A rise that stays below the limit is not enough, and the last write has not run.
+            level.Value = 5.0;
+            Assert.False(finished.Wait(300));
+            Assert.Equal(42.5, valve.Value_ToSave);
 
             // At 12 the transition passes and the last action writes 1.0.
             level.Value = 12.0;
             Assert.True(finished.Wait(TimeSpan.FromSeconds(20)));
             Assert.Equal(1.0, valve.Value_ToSave);
+            // The condition only reads its tag.
+            Assert.Null(level.Value_ToSave);
+        }
+
+        [Fact]
+        public void XmlSequenceActionWritesEveryItemItLists()
+        {
+            var valve = NewVariable("FV-1", 0.0);
+            var pump = NewVariable("P-1", 0.0);
+            string path = WriteSequence(
+                StartStep(),
+                WaitStep(0.05),
+                WriteStep(TagItem(valve, 20.0), TagItem(pump, 1450.5)));
+
+            RunToEnd(new Sequencer(NewCommunication(valve, pump), path));
+
+            Assert.Equal(20.0, valve.Value_ToSave);
+            Assert.Equal(1450.5, pump.Value_ToSave);
+        }
+
+        [Fact]
+        public void XmlSequencePassesAConditionMetBeforeTheStart()
+        {
+            var valve = NewVariable("FV-1", 0.0);
+            // LI-1 is past the limit from the outset and never changes afterwards.
+            var level = NewVariable("LI-1", 12.0);
+            string path = WriteSequence(StartStep(), LimitStep(level, 10.0), WriteStep(TagItem(valve, 1.0)));
+
+            RunToEnd(new Sequencer(NewCommunication(valve, level), path));
+
+            Assert.Equal(1.0, valve.Value_ToSave);
+        }
+
+        /// <summary>
+        /// A condition counts only once the sequence has reached its step; an earlier reading past
+        /// the limit is not remembered.
+        /// </summary>
+        [Fact]
+        public void XmlSequenceJudgesEachConditionAtItsOwnStep()
+        {
+            var valve = NewVariable("FV-1", 0.0);
+            var level = NewVariable("LI-1", 0.0);
+            var pressure = NewVariable("PI-1", 8.0);
+            string path = WriteSequence(
+                StartStep(),
+                LimitStep(level, 10.0),
+                WriteStep(TagItem(valve, 1.0)),
+                LimitStep(pressure, 5.0),
+                WriteStep(TagItem(valve, 2.0)));
+
+            var sequencer = new Sequencer(NewCommunication(valve, level, pressure), path);
+            var finished = StartWatched(sequencer);
+
+            // Only the second condition is met, so nothing may be written yet.
+            Assert.False(finished.Wait(300));
+            Assert.Null(valve.Value_ToSave);
+
+            // PI-1 falls back before LI-1 lets the sequence reach the second condition.
+            pressure.Value = 0.0;
+            level.Value = 12.0;
+            AssertPendingValue(1.0, valve);
+            Assert.False(finished.Wait(300));
+            Assert.Equal(1.0, valve.Value_ToSave);
+
+            pressure.Value = 8.0;
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(20)));
+            Assert.Equal(2.0, valve.Value_ToSave);
         }
 
         [Fact]
@@ -222,12 +388,23 @@
         [Fact]
         public void XmlSequenceWithoutAStartActionFinishesAtOnce()
         {
-            string path = Path.Combine(_Folder, "sequence.xml");
-            File.WriteAllText(path, "<Sequence><Controls/></Sequence>");
+            string path = WriteSequence();
 
             // An empty Controls element has no start action, so Finished must fire or RunToEnd
             // fails after 20 s.
             RunToEnd(new Sequencer(NewCommunication(), path));
+        }
+
+        [Fact]
+        public void XmlSequenceStepsWithoutAStartActionAreNotRun()
+        {
+            var valve = NewVariable("FV-1", 0.0);
+            string path = WriteSequence(WaitStep(0.05), WriteStep(TagItem(valve, 1.0)));
+
+            RunToEnd(new Sequencer(NewCommunication(valve), path));
+
+            // Nothing leads into the steps, so the write must not have happened.
+            Assert.Null(valve.Value_ToSave);
         }
 
         /// <summary>
